A command script fed to the host can only play forward from the Menu scene, so checking a level or the lobby means replaying every menu tap that leads there. Scripts should be able to jump straight to a named scene, and a name that is not a scene should be reported as unknown.

`Run` splits a line into words and switches on the first one. It knows `tap`, `touch`, `key` and `wait`, and returns false for anything else, which makes `Main` print "unknown command: " followed by the line. `Main` always calls `Start()`, so every session begins at "Menu". The only way to reach "Level_1" or "Looby" from standard input is to script the whole path of taps through the menus. That path is fragile because it depends on button positions. The test helper already does `Host.Start("Level_" + n)` followed by `Host.Wait(Host.Step)`, so starting a chosen scene directly is an accepted operation. The stdin protocol simply has no command for it.

I'll add a `scene NAME` command to the switch. It calls the existing `Start(a[1])`, which re-registers the scene table and starts that scene, and then runs one `Wait(Step)`. That matches what `Main` does before its first `Screen()`, so the printed screen shows the new scene's first drawn frame and not an empty `GUI.Drawn`. I prefer this over a command-line argument to `Main`: a command also works in the middle of a script and goes through the same `Run` path the tests drive.

Names need a guard, because `Engine.Start` with an unknown scene probably fails in an unfriendly way. If the line doesn't have exactly two words, or `Scenes.Names` (probably a string array, so LINQ's `Contains` applies) doesn't hold the name, `Run` returns false. The user then gets the usual "unknown command" message and nothing changes. Scene names contain no spaces ("Menu", "Looby", "Level_1"), so taking one word is enough. I also need to add the command to the header comment that lists the protocol.

Examples: the line `scene Looby` today prints "unknown command: scene Looby". With the new command it starts the lobby and prints something like "Looby: box Lobby | label 80", as the menu test expects after `Start("Looby")`. `scene Nowhere` and a bare `scene` both still print "unknown command: …". A test should run `Host.Run("scene Looby")`, assert that it returns true and check the screen. It should also assert that `Host.Run("scene Nowhere")` returns false.

@@ -4,6 +4,7 @@
 //   touch X Y DX DY S      a touch that begins at (X, Y), moves by (DX, DY) each frame for S seconds, then ends
 //   key NAME S             holds a key or button (escape, Fire1) for S seconds
 //   wait S                 runs S seconds with no input
+//   scene NAME             starts the scene NAME afresh and runs its first frame
 // Coordinates are pixels from the bottom-left corner of a 1280 x 720 screen.
 using System;
 using System.Globalization;
@@ -62,6 +63,12 @@
             case "wait":
                 Wait(F(1));
                 return true;
+            case "scene":
+                if (a.Length != 2 || !Scenes.Names.Contains(a[1]))
+                    return false;
+                Start(a[1]);
+                Wait(Step);
+                return true;
         }
         return false;
     }
